The checks for which trigram is highlighted are spelled out separately in three places across the two pad-up tests. Each time, the bagua line and the TrigramInfo line are compared by hand. The ring test builds the expected bagua text from the trigram name, while the rotation test hard-codes it twice for Qian. If the screen's wording for a highlighted trigram changes, all three copies need the same careful fix. Each should state the rule once and be checked the same way. Every existing assertion must still be made, and no test may become looser.

Two tests care about which trigram the diagram shows. PadUpTurnsTheDiagramOnlyOnceTheRotationHasEnded checks it twice. The first time is straight after "wait 1", "pad-up". The second is after the refused second turn, where it asserts that Qian is still highlighted. Both times it writes two literal assertions: "Qian_Pos, highlighted Qian" against Screen("bagua") and "Qian: Heaven" against Screen("TrigramInfo"). TheRingWrapsFromGenToKanAndLiPlaysTheHeartbeat does the same inside its loop. There, though, it derives the trigram name with text.Split(':')[0] and assembles trigram + "_Pos, highlighted " + trigram. So one rule, that the bagua line is the name, "_Pos, highlighted ", then the name again, lives in one computed copy and two literal copies. It has to be kept in step by hand.

The cause is just that each test wrote its expectation inline. The ring test generalised it because it loops over eight names, and the rotation test never needed to. Both tests check the same pair of screen lines for the same meaning.

I want one helper that takes the full TrigramInfo text, such as "Qian: Heaven" or "Gen: Mountain". It takes the name before the colon and asserts both lines. I take the TrigramInfo text as the argument rather than the bare name because both lines can then be checked from it. The name falls out of it: the text always has the form "Name: description", so Split(':')[0] gives "Qian" with no trailing space. The ring test already relies on exactly that. Taking only the name would force every caller to also pass the description separately, which is no simpler.

I considered folding the "wait 1", "pad-up" step into the helper as well. That would not fit the second check in the rotation test. There the diagram is pressed after only "wait 0.5", and the point is that Qian stays highlighted while the click still sounds. The helper should only read the screen, and each test keeps its own inputs. The ElementInfo, DataInfo and other Qian-specific lines in the rotation test stay as they are, because they say nothing about the highlight rule.

In the ring loop, the local trigram variable served the bagua assertion and the Li heartbeat check. Once the helper does the bagua assertion, the only remaining use is the Li check. So I test text.StartsWith("Li:") instead. For "Li: Fire" that is true, exactly as trigram == "Li" was. None of the other seven texts starts with "Li:", and "Kun: Earth" would not match even a bare "Li" prefix. The ambient assertion with its regex stays untouched.

Some examples show nothing changes in what is asserted. For "Qian: Heaven" the current lines compare "Qian_Pos, highlighted Qian" and "Qian: Heaven". The helper splits off "Qian" and compares the same two strings against the same two screen lines. For "Gen: Mountain" in the ring, the current loop computes "Gen_Pos, highlighted Gen" and compares "Gen: Mountain". The helper does the identical pair. At the second Qian check, after the refused turn, both asserted strings are again the Qian pair, and Assert.True(click.isPlaying) still comes first.

Every existing assertion survives with the same expected value and the same screen label, in the same order within each test. Assert.Equal failures still report the expected and actual strings. The trace now points through the helper, but the message still names the mismatched text, so a failure is as easy to read. The helper is an instance method because Screen reads m_Viewer. I place it beside BaguaTexts, the other piece of shared knowledge about screen lines, with a summary comment in the file's style. The tests' own comments remain true: the rotation test still says Qian stays highlighted, and the ring comment about Li switching the ambient sound still describes the check beneath it.

@@ -73,6 +73,18 @@
     /// RiseAndFallParticlesFollowEachValue.
     /// </summary>
     static readonly string[] BaguaTexts = { "cloudText", "UVText", "pressureText", "humidityText", "windSpeedText", "elevationText", "soilMText", "soilText" };
+
+    /// <summary>
+    /// Checks the two lines that name the highlighted trigram, given its TrigramInfo text such as
+    /// "Qian: Heaven": the bagua line is the name before the colon, "_Pos, highlighted " and the
+    /// name again, and TrigramInfo is the whole text.
+    /// </summary>
+    void Highlighted(string text)
+    {
+        string trigram = text.Split(':')[0];
+        Assert.Equal(trigram + "_Pos, highlighted " + trigram, Screen("bagua"));
+        Assert.Equal(text, Screen("TrigramInfo"));
+    }
 
     [Fact]
     public void StartUpShowsTheFirstPlaceAtItsRecordedHour()
@@ -166,8 +178,7 @@
     public void PadUpTurnsTheDiagramOnlyOnceTheRotationHasEnded()
     {
         Run("wait 1", "pad-up");
-        Assert.Equal("Qian_Pos, highlighted Qian", Screen("bagua"));
-        Assert.Equal("Qian: Heaven", Screen("TrigramInfo"));
+        Highlighted("Qian: Heaven");
         Assert.Equal("Metal", Screen("ElementInfo"));
         Assert.Equal("1016 hPa", Screen("DataInfo"));
         Assert.Equal("P_Earth_Metal, D_Fire_Metal", Screen("widened"));
@@ -183,8 +194,7 @@
         // sounds, and Qian stays highlighted.
         Run("pad-up");
         Assert.True(click.isPlaying);
-        Assert.Equal("Qian_Pos, highlighted Qian", Screen("bagua"));
-        Assert.Equal("Qian: Heaven", Screen("TrigramInfo"));
+        Highlighted("Qian: Heaven");
     }
 
     [Fact]
@@ -331,11 +341,9 @@
         foreach (string text in texts)
         {
             Run("wait 1", "pad-up");
-            string trigram = text.Split(':')[0];
-            Assert.Equal(trigram + "_Pos, highlighted " + trigram, Screen("bagua"));
-            Assert.Equal(text, Screen("TrigramInfo"));
+            Highlighted(text);
             // Reaching Li switches the ambient sound to the place's heartbeats.
-            if (trigram == "Li")
+            if (text.StartsWith("Li:"))
                 Assert.Matches("^Marsh Heartbeats, .*playing$", Screen("ambient"));
         }
     }
